The four Austrian DEP endpoints (start receipt, month receipts, DEP export and §131 export) return bare content. Nothing in the response says it is a file or names it, so someone saving exports for several clients or periods has to name each one by hand and can easily mix them up.

Please let callers ask for a named file with an optional `download` query flag on these endpoints. The suggested name should identify the kind of export, the client and the requested period, if there is one. Without the flag, responses must stay as they are today.

All four DEP actions hand back whatever the fiscal module produces and leave it there. The start receipt goes out as a string, the month receipts as a list of strings, the DEP as an object for the framework to serialise, and the §131 export as a `FileStreamResult` typed `application/octet-stream`. None of them sets a file name, not even the last one, which is a file in every other respect. A client that saves the response has only the URL to go on.

That matters because these exports are kept. The same operator probably pulls them for many clients and for consecutive periods, and the content alone does not make it obvious at a glance which client and range a saved file belongs to. The controller knows both facts at the moment it answers: `clientId` comes from the route, and the dates come from the query. It is the natural place to put them into a name.

I make this opt-in through a `download` flag that defaults to false. Always sending an attachment header would be simpler, but a browser that shows the start receipt inline today would begin saving it instead, and integrations that look at the headers would see something new. With the flag off, no action touches the headers and each returns the same value as before. The flag goes last in each parameter list with a default, so any C# code calling these methods with today's arguments still compiles from source.

The other route would be to turn every action into a file result. For the string, the list and the `Dep` object, that would mean serialising by hand in the controller and changing the declared return types, with a real risk that the saved JSON drifts from what the endpoint normally returns. Setting `Content-Disposition` on the response leaves the body to the usual formatters, so the saved file holds the same content as the plain answer. I use the same header for the §131 export rather than its own `FileDownloadName`, so all four share one naming rule. A `FileStreamResult` without a download name does not overwrite that header.

The name is built as content, client id, then `_from` and `_till` with their dates. The labels are there because of the month receipts, where both dates are nullable. If I simply joined the dates, a request with only a start and one with only an end could give the same name. With labels, a missing bound is left out and the remaining one still reads unambiguously. The start receipt has no period at all, so its name stops at the client id.

Dates need some care. A plain `yyyyMMdd` is what people want to read, but the parameters are `DateTime`, so a caller may ask for two ranges within one day, and those would then share a name. I append the time only when it is not midnight, which keeps ordinary names short. Fractions of a second are dropped, which is fine for a suggested name. Formatting uses the invariant culture, because a server culture with a different calendar would otherwise put another year into the name. That is the only reason for the `System.Globalization` import.

Take the §131 export for client `3f2504e0-4f89-11d3-9a0c-0305e82c3301` from 2024-01-01 till 2024-03-31. At present the response is an octet stream with no suggested name, and adding `download=true` to the query changes nothing, because no parameter reads it. With the new lines that request carries `attachment; filename="dep131_3f2504e0-4f89-11d3-9a0c-0305e82c3301_from20240101_till20240331.dat"`, while the same request without the flag still has no name.

For month receipts with only `fromDate=2024-02-01T06:30:00` and the flag set, the name becomes `monthReceipts_3f2504e0-4f89-11d3-9a0c-0305e82c3301_from20240201T063000.json`. The extensions follow what the formatters probably write: `txt` for a string, `json` for the list and the DEP. For the §131 file I stay with a neutral `dat`, since the action itself only declares a generic octet stream. Every part of the name is a fixed word, a Guid or digits, so nothing in it needs escaping inside the quoted header value.

The order inside each action matters too. The module is looked up and the export is finished before the header is set, so an unknown client still ends in the same `KeyNotFoundException`, and a failing export is not already labelled as an attachment. I rely on `Response` being available through `BaseController`, which probably derives from the framework's controller base; that is worth confirming with a build. The Hungarian controller uses this class only as the logger's type argument, so it is unaffected.

Tests should pin down that each of the four actions leaves `Content-Disposition` unset by default and sets the exact expected name when the flag is true. Beyond that I want cases for month receipts with no dates, only a start and only an end, one range with a time of day, and one run under a culture with a non-Gregorian calendar. A check that the body is identical with and without the flag covers the rest of the promise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,44 +29,67 @@
         /// <summary>
         /// Gets the start receipt of the DEP in compact form.
         /// </summary>
+        /// <param name="download">Offers the response as a named file.</param>
         [Route("{clientId}/dep/startReceipt")]
         [HttpGet]
-        public string GetStartReceipt([FromRoute] Guid clientId)
-        {
-            return _GetFiscalModuleAustria(clientId).GetStartReceipt();
+        public string GetStartReceipt([FromRoute] Guid clientId, [FromQuery] bool download = false)
+        {
+            var startReceipt = _GetFiscalModuleAustria(clientId).GetStartReceipt();
+            if (download)
+            {
+                _OfferAsFile("startReceipt", "txt", clientId);
+            }
+            return startReceipt;
         }
 
         /// <summary>
         /// Gets the month receipts (the last null receipt of each month) booked in the date range, compact.
         /// </summary>
+        /// <param name="download">Offers the response as a named file.</param>
         [Route("{clientId}/dep/monthReceipts")]
         [HttpGet]
-        public List<string> GetMonthReceipts([FromRoute] Guid clientId, [FromQuery] DateTime? fromDate, [FromQuery] DateTime? tillDate)
-        {
-            return _GetFiscalModuleAustria(clientId).GetMonthReceipts(fromDate, tillDate);
+        public List<string> GetMonthReceipts([FromRoute] Guid clientId, [FromQuery] DateTime? fromDate, [FromQuery] DateTime? tillDate, [FromQuery] bool download = false)
+        {
+            var monthReceipts = _GetFiscalModuleAustria(clientId).GetMonthReceipts(fromDate, tillDate);
+            if (download)
+            {
+                _OfferAsFile("monthReceipts", "json", clientId, fromDate, tillDate);
+            }
+            return monthReceipts;
         }
 
         /// <summary>
         /// Exports the DEP (data collection protocol) of the date range.
         /// </summary>
+        /// <param name="download">Offers the response as a named file.</param>
         [Route("{clientId}/dep")]
         [HttpGet]
-        public Fiscalisation.Implementation.Austria.Dep.Dep ExportDep([FromRoute] Guid clientId, [FromQuery][Required] DateTime fromDate, [FromQuery][Required] DateTime tillDate)
-        {
-            return _GetFiscalModuleAustria(clientId).ExportDep(fromDate, tillDate);
+        public Fiscalisation.Implementation.Austria.Dep.Dep ExportDep([FromRoute] Guid clientId, [FromQuery][Required] DateTime fromDate, [FromQuery][Required] DateTime tillDate, [FromQuery] bool download = false)
+        {
+            var dep = _GetFiscalModuleAustria(clientId).ExportDep(fromDate, tillDate);
+            if (download)
+            {
+                _OfferAsFile("dep", "json", clientId, fromDate, tillDate);
+            }
+            return dep;
         }
 
         /// <summary>
         /// Exports the §131 BAO file of the documents booked in the date range.
         /// </summary>
+        /// <param name="download">Offers the response as a named file.</param>
         [Route("{clientId}/dep131")]
         [HttpGet]
-        public FileStreamResult ExportDep131([FromRoute] Guid clientId, [FromQuery][Required] DateTime fromDate, [FromQuery][Required] DateTime tillDate)
+        public FileStreamResult ExportDep131([FromRoute] Guid clientId, [FromQuery][Required] DateTime fromDate, [FromQuery][Required] DateTime tillDate, [FromQuery] bool download = false)
         {
             var fiscalModuleAustria = _GetFiscalModuleAustria(clientId);
             var memoryStream = new MemoryStream();
             fiscalModuleAustria.ExportDep131(fromDate, tillDate, memoryStream);
             memoryStream.Seek(0, SeekOrigin.Begin);
+            if (download)
+            {
+                _OfferAsFile("dep131", "dat", clientId, fromDate, tillDate);
+            }
             return new FileStreamResult(memoryStream, "application/octet-stream");
         }
 
@@ -179,6 +203,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Offers the response as a file named after the content, the client and the given dates.
+        /// </summary>
+        private void _OfferAsFile(string content, string extension, Guid clientId, DateTime? fromDate = null, DateTime? tillDate = null)
+        {
+            var fileName = $"{content}_{clientId}";
+            if (fromDate.HasValue)
+            {
+                fileName += $"_from{_FormatFileDate(fromDate.Value)}";
+            }
+            if (tillDate.HasValue)
+            {
+                fileName += $"_till{_FormatFileDate(tillDate.Value)}";
+            }
+            Response.Headers["Content-Disposition"] = $"attachment; filename=\"{fileName}.{extension}\"";
+        }
+
+        private static string _FormatFileDate(DateTime date)
+        {
+            // the time keeps ranges within one day apart, at midnight it is left out
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
+        }
+
         private TrustedFiscalModuleAustria _GetFiscalModuleAustria(Guid clientId)
         {
             if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleAustria fiscalModuleAustria))
